The test helper answers every message box with OK and keeps only its text. Tests therefore cannot drive any path behind a question. A Yes/No or Yes/No/Cancel box gets back a result it does not even offer, so "discard changes?", "overwrite?" and similar branches cannot be tested at all.

Tests should be able to give the answers a run's boxes get. They should work either in order or from the box's text. A test that scripts more answers than the program asks for should fail instead of passing silently. Existing tests that only read messages must keep working unchanged.

Today Run starts a 50 ms Timer while the action runs. On every tick it walks the open forms and picks out the ones whose type has a private msgbox_text field and that are visible, which are the message box forms. For each one it records the text, sets DialogResult to OK and closes it. The caller of MessageBox.Show therefore always gets OK back. That is right for a plain notice. For a question it is a value the box never offers, so whichever branch the program takes for "not Yes" is the only one a test can ever reach. The program's choices behind questions stay untested, and a test can't even say which answer it meant.

What I want is for the test to choose the answer. Two shapes are useful. The common one is a script: "answer the first box No, the second Yes". The other decides from the text, for a test that does not care about order or wants to answer a particular question wherever it comes up. So the core becomes Run(action, Func<string, DialogResult>). It asks the function for the result of each box, passing the text it already reads, and keeps the text list exactly as now.

The scripted form is the existing Run turned into Run(action, params DialogResult[] answers). It builds a Queue from the answers and hands the core a delegate that dequeues, or gives OK once the queue is empty. Because the array is a params parameter, every existing Run(action) call still binds to it with an empty array and behaves as before: every box gets OK. The two overloads can't collide. A lambda taking a string and returning DialogResult can only be the Func. DialogResult values can only be the params array.

I also considered keeping one method and having tests answer through a dictionary from text to result. But texts in this program are probably built with file names and counts, so exact matching would be brittle. The Func covers that case better, because a test can match on StartsWith or Contains. A queue is the natural default because questions come in a fixed order in a given flow.

The queue makes one edge case matter that did not before. After form.Close() the modal loop ends on its own schedule. If a tick came while the box was still visible, the old code would record the text twice and set OK twice, and nobody would notice. With a queue, the second sighting would eat the next box's answer. So the core keeps a HashSet<Form> of boxes already answered. The visibility test becomes text != null && form.Visible && answered.Add(form). Add only runs once the form is known to be a visible box, and it is false for one seen before. A box is then recorded and answered exactly once.

The other edge is a script longer than what the program asks. That usually means the flow took a different path than the test believes, for instance a question that never appeared because a check failed earlier. So after the action returns, the params overload throws an InvalidOperationException that names how many boxes opened and how many answers were given. It only throws when answers were given and some were left. When the box count equals the answer count, or exceeds it with OK filling in, it returns the messages as before. No answers at all means nothing is left over, so existing tests can't start failing. I throw only after action() has finished normally. If the action itself throws, its exception propagates from the core as today, and the timer is still stopped and disposed in the finally block.

Two examples. An action opens one Yes/No box "Discard changes?". Today Run(action) yields ["Discard changes?"] and MessageBox.Show returns OK. Afterwards the same call gives the same result. Run(action, DialogResult.No) also yields ["Discard changes?"], but Show returns No. Run(action, DialogResult.Yes, DialogResult.Yes) on that action throws "1 message box(es) opened, but 2 answer(s) were given: 1 left unused". With two boxes, "Overwrite?" then "Saved.", the call Run(action, DialogResult.Yes) answers Yes to the first and OK to the second and returns both texts.

Setting Form.DialogResult before Close is what the handler already does for OK. The value MessageBox.Show returns is probably the form's DialogResult after its modal loop ends, so any other value travels the same way. I don't check the answer against the box's buttons. That would need more private fields of the message box form, and a wrong answer will surface in the program's behaviour anyway.

A test of the helper should pin down three things: scripted answers reach the program in order, boxes beyond the script still get OK, and a surplus answer fails the run. The class comment, which says every box is simply answered, has to say that the answer can now be chosen.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Runs the program's own handlers the way a click would and answers the message boxes they
-    /// open, keeping the text of each so a test can read what the user was told.
+    /// open, keeping the text of each so a test can read what the user was told. A test chooses the
+    /// answers, in order or from a box's text, so the program's branches behind a question can be tested.
     /// </summary>
     static class Ui
     {
@@ -38,19 +39,40 @@
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", empty });
         }
 
-        public static List<string> Run(Action action)
+        /// <summary>
+        /// Runs <paramref name="action"/>, answering its message boxes in the order they open with
+        /// <paramref name="answers"/> and with OK once those are used up (as a box with only an OK button wants).
+        /// Fails if fewer boxes open than answers were given: the flow then took a path the test does not expect.
+        /// </summary>
+        public static List<string> Run(Action action, params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            List<string> messages = Run(action, delegate(string message) { return left.Count > 0 ? left.Dequeue() : DialogResult.OK; });
+            if (left.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} message box(es) opened, but {1} answer(s) were given: {2} left unused",
+                    messages.Count, answers.Length, left.Count));
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/>, answering each message box it opens with what <paramref name="answer"/>
+        /// gives for the box's text; each box is answered once, even if it is still seen while it closes.
+        /// </summary>
+        public static List<string> Run(Action action, Func<string, DialogResult> answer)
         {
             List<string> messages = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form form in new List<Form>(OpenForms()))
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null && form.Visible)
+                    if (text != null && form.Visible && answered.Add(form))
                     {
-                        messages.Add((string)text.GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        string message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        form.DialogResult = answer(message);
                         form.Close();
                     }
                 }
